The live stick poller ignores the kernel's "events dropped" notice. When the evdev queue overflows, for example because the poll thread sleeps 16 ms while the stick moves quickly, the kernel discards events and inserts a SYN_DROPPED marker. Today the poller carries on as if nothing happened. It applies whatever partial events follow, and it can show a stale stick position until the stick moves again. After a drop the poller should discard the incomplete span, then report the device's actual X and Y positions, so the live display never sticks at a wrong value.

The poll loop reads batches of 24-byte input events into a 768-byte buffer and walks them with `n / 24`. It pulls out type, code and value, skips anything whose type is not `EV_ABS`, and keeps the last normalised `ABS_X` and `ABS_Y`. When `hasX || hasY` is set it posts those values to the UI thread. `EV_SYN` events fall into the "not `EV_ABS`" bucket and are skipped, and that includes `SYN_DROPPED`.

`SYN_DROPPED` matters for an absolute axis. The kernel keeps a fixed-size queue per open descriptor. If the reader falls behind, it throws away queued events and puts a `SYN_DROPPED` at the point of the gap. The events after it, up to the next `SYN_REPORT`, describe an incomplete frame. Because absolute axes only emit an event when the value changes, the event carrying the stick's final position may be the one that was lost. The current loop never learns that. `lastX` keeps whatever stale value it last saw, and the UI shows a position the stick left long ago. This is likely here because the loop sleeps 16 ms whenever `read` returns `EAGAIN`, and a fast-moving stick can fill the queue in bursts.

The evdev protocol prescribes the recovery. On `SYN_DROPPED`, ignore every event up to and including the next `SYN_REPORT`, then query the device state directly. For absolute axes that query is `EVIOCGABS`, the same ioctl `ReadAbsRange` already uses. The `input_absinfo` struct it fills holds the current value at offset 0, ahead of the min at 4 and the max at 8 that `ReadAbsRange` reads today. So the data needed for recovery is one more field of a struct the file already decodes.

I considered re-querying the axes at the `SYN_DROPPED` itself rather than waiting for `SYN_REPORT`. The protocol says the state is only consistent once the report closes the frame, so querying at the report is correct. It also costs nothing extra, because the report normally arrives within the same batch or the next one. The waiting state therefore has to live outside the `while` loop. A drop marker can sit at the end of one 768-byte read and its closing report at the start of the next. If the flag were reset per batch, the tail of the dropped span would leak through.

I also considered reusing `ReadAbsRange` and widening it to return the value. It takes `ref` fields, and on failure it deliberately leaves them alone. Calling it from the poll thread would mean writing `_xMin`/`_xMax` from a second thread while `Start` on a restart may be writing them too. It would also mix "refresh the range" with "read the position", which have different failure semantics. A small static `TryReadAbsValue` that returns only the value and a success flag is cleaner. It builds the request with the existing `EvIocgAbs`, uses its own 24-byte stackalloc, and never touches instance state. Keeping it a separate method also keeps the stackalloc out of the loop body, which matters because `stackalloc` inside a loop grows the frame on every iteration.

Inside the batch loop, `EV_SYN` gets handled before the `EV_ABS` filter. A `SYN_DROPPED` sets `dropping` and moves on. A `SYN_REPORT` that arrives while `dropping` is set clears the flag and queries both axes. Each successful query normalises against the current `_xMin`/`_xMax` or `_yMin`/`_yMax` through `NormaliseAxis`, stores the result in `lastX` or `lastY`, and sets the matching `has` flag, so the existing post at the end of the batch delivers it. Any other `EV_SYN` is skipped as it is today. After that, `if (dropping) continue;` discards every event inside the gap, including `EV_ABS` ones, before the existing type check runs.

If the query fails for an axis, I leave that axis's last value and its `has` flag alone rather than posting 0. A failed ioctl on a live descriptor is unusual. Reporting the centre or the minimum would be a worse lie than keeping the previous value. If the descriptor has really gone bad, the next `read` returns an error other than `EINTR`/`EAGAIN` and the existing path clears `_running`.

Take a concrete batch: `ABS_X 100`, `SYN_DROPPED`, `ABS_X 200`, `SYN_REPORT`, and the device's real X is now 40000 because the intermediate events were lost. Today the loop applies 100, skips the drop marker, applies 200, skips the report, and posts the normalised value of 200. Nothing more arrives while the stick is held still, so the display stays there. With the change, 100 is applied, the drop marker sets the flag, 200 is discarded, and the report triggers `EVIOCGABS`, which returns 40000. `lastX` becomes the normalised value of 40000, and because the query also succeeds for Y, both axes are posted with the true current position.

Now take a drop that straddles reads: one batch ends with `ABS_Y 500, SYN_DROPPED`, and the next begins `ABS_Y 700, SYN_REPORT, ABS_Y 710, SYN_REPORT`. The first batch posts 500's normalised value. In the second, 700 is discarded and the first report resyncs both axes from the kernel. The trailing 710 is then applied on top, because it was queued after the report and is newer than anything dropped. The post carries 710's normalised Y and the resynced X. Without the outer flag, 700 would have been applied as if it were reliable.

Behaviour without drops is unchanged. Streams with no `SYN_DROPPED` never set the flag, `SYN_REPORT` still falls through to `continue`, and the `EV_ABS` path is the same code. The "only the last X and Y in a batch are kept" rule still holds, and so does the partial-event truncation. The comment above the batch loop and the header comment both describe the event handling, so they need a sentence about the dropped span and the resync. I also add named constants for `EV_SYN`, `SYN_REPORT` and `SYN_DROPPED` next to the existing `EV_ABS`/`ABS_*` ones, aligned among themselves.

A test of the batch handling should check three things. First, a `SYN_DROPPED` followed by `EV_ABS` events and then a `SYN_REPORT` yields the ioctl-reported value, not the in-gap values. Second, events after the closing report are applied normally. Third, a drop span split across two reads still discards the events at the start of the second read. A further check is that a failed resync query leaves the previous value in place instead of posting zero. Since the loop reads a raw descriptor, the test probably needs a pipe or a uinput device feeding crafted 24-byte events, which still has to be arranged.

@@ -2,7 +2,9 @@
  * Streams a Linux evdev device's X and Y absolute-axis positions to the UI. Start finds the device
  * by vendor and product id and reads each axis's range. It then hands the open descriptor to a
  * background thread, which reads batches of events, normalises the latest X and Y against those
- * ranges and posts them to AxisSampled on the Avalonia UI thread. Stop cancels the thread, waits
+ * ranges and posts them to AxisSampled on the Avalonia UI thread. When the kernel reports that its
+ * event queue overflowed (SYN_DROPPED), the thread discards events up to the next SYN_REPORT and
+ * then re-reads both axes' current positions from the device. Stop cancels the thread, waits
  * briefly, and closes any descriptor it still holds. Start calls Stop first, so a restart replaces
  * the earlier session.
  */
@@ -47,6 +49,9 @@
     private const ushort EV_ABS  = 0x03;
     private const ushort ABS_X   = 0x00;
     private const ushort ABS_Y   = 0x01;
+    private const ushort EV_SYN      = 0x00;
+    private const ushort SYN_REPORT  = 0x00;
+    private const ushort SYN_DROPPED = 0x03;
     private const uint   EVIOCGID = 0x80084502;
 
     [DllImport("libc", SetLastError = true)]
@@ -138,6 +143,11 @@
         Span<byte> buf = stackalloc byte[768];
         double lastX = 0, lastY = 0;
         bool hasX = false, hasY = false;
+        // Set from a SYN_DROPPED until the next SYN_REPORT. The kernel's queue overflowed, so the
+        // events in that span are incomplete and are discarded; the axes are re-read from the
+        // device when the report closes the frame. Kept outside the loop because the span can
+        // straddle two reads.
+        var dropping = false;
 
         while (!ct.IsCancellationRequested)
         {
@@ -164,7 +174,8 @@
             if (n == 0) { Thread.Sleep(16); continue; }
 
             // A trailing partial event is dropped by the integer division, and only the last X and
-            // Y in a batch are kept.
+            // Y in a batch are kept. Events between a SYN_DROPPED and the following SYN_REPORT are
+            // skipped, and that SYN_REPORT replaces them with the device's current positions.
             var count = n / 24;
             for (var i = 0; i < count; i++)
             {
@@ -173,6 +184,27 @@
                 var code  = BitConverter.ToUInt16(buf.Slice(off + 18, 2));
                 var value = BitConverter.ToInt32(buf.Slice(off + 20, 4));
 
+                if (type == EV_SYN)
+                {
+                    if (code == SYN_DROPPED) { dropping = true; continue; }
+                    if (code == SYN_REPORT && dropping)
+                    {
+                        dropping = false;
+                        // On a failed query the axis keeps its last value rather than jumping.
+                        if (TryReadAbsValue(fd, ABS_X, out var curX))
+                        {
+                            lastX = NormaliseAxis(curX, _xMin, _xMax);
+                            hasX  = true;
+                        }
+                        if (TryReadAbsValue(fd, ABS_Y, out var curY))
+                        {
+                            lastY = NormaliseAxis(curY, _yMin, _yMax);
+                            hasY  = true;
+                        }
+                    }
+                    continue;
+                }
+                if (dropping) continue;
                 if (type != EV_ABS) continue;
                 if (code == ABS_X) { lastX = NormaliseAxis(value, _xMin, _xMax); hasX = true; }
                 else if (code == ABS_Y) { lastY = NormaliseAxis(value, _yMin, _yMax); hasY = true; }
@@ -249,6 +281,26 @@
         max = BitConverter.ToInt32(abs.Slice(8, 4));
     }
 
+    /// <summary>
+    /// Reads an axis's current position from the kernel's input_absinfo. Used to resynchronise
+    /// after SYN_DROPPED, when the events that last moved the axis may have been lost. Touches no
+    /// instance state, so it is safe to call from the poll thread.
+    /// </summary>
+    private static unsafe bool TryReadAbsValue(int fd, ushort axis, out int value)
+    {
+        Span<byte> abs = stackalloc byte[24]; // struct input_absinfo, value at offset 0
+        fixed (byte* p = abs)
+        {
+            if (ioctl(fd, EvIocgAbs(axis), (IntPtr)p) < 0)
+            {
+                value = 0;
+                return false;
+            }
+        }
+        value = BitConverter.ToInt32(abs.Slice(0, 4));
+        return true;
+    }
+
     // EVIOCGABS(axis) = _IOR('E', 0x40 + axis, struct input_absinfo)
     // = (2 << 30) | (sizeof(input_absinfo) << 16) | ('E' << 8) | (0x40 + axis)
     // sizeof(input_absinfo) = 24
